When a bulk edit selection contains records of another info area, reading the shared values fails with a message that says only which info area was expected. With a large selection, nobody can tell which records are to blame. The error should also identify the offending records, stay readable when there are many, and be raised before any record is read.

BuildValues checks each uid inside the same lambda that reads the record. The first uid whose InfoAreaId differs from infoAreaId throws an ArgumentException, and its text mentions only the expected info area. The uid that caused it is at hand at that point but never reaches the message. Because the throw happens on the first mismatch, the code also never learns whether there are others, and every matching record ahead of it has already been read for nothing.

Adding the current uid to the existing message would be the smallest step, but it reports one record at a time: someone with three wrong records would fix one and run into the next. I prefer to separate the check from the reading. The uids are copied to a list, the foreign ones are collected, and if there are any the call fails with all of them described; only then does the reading start. Copying also means the incoming sequence is enumerated once, although it is now used for both the check and the reads. Skipping foreign records silently is no alternative, since the shared values would then describe a different set than the one selected.

Take infoAreaId "FI" and uids FI 1, KP 7, FI 2, CP 9. Today record 1 is read, then KP 7 throws "The records must all be of info area FI." and CP 9 is never mentioned. With the new lines nothing is read and the text is "The records must all be of info area FI. Foreign records: KP.7, CP.9." The exception type and the parameter name "uids" stay, and the old sentence stays at the front, so anything that looks for that sentence at the start still finds it. A selection of FI 1 and FI 2 passes the check and is read in the same order with the same field ids as now.

A selection could hold hundreds of foreign records, so the message names at most five and counts the rest: seven different ones give five names followed by "and 2 more". Exactly five give no such suffix. The same record passed twice is listed and counted once, which I get by removing duplicates from the finished labels; that way I need not rely on how RecordUid compares. An empty selection has no foreign uids and reads nothing, as before.

One shift in order is visible to a caller: if reading an early record fails and a later uid is foreign, the read failure surfaces today, whereas the ArgumentException will come first. I think that is the more useful answer, because the call cannot succeed either way. Tests should pin down the message for two foreign records in their given order, the boundary between five and six, a duplicate, and that the service's Read is not called at all when any uid is foreign.

@@ -80,17 +80,15 @@
             // The field ids are copied once to an array, so that every record is read with the
             // same fields and the same list is walked below.
             int[] fieldIds = visibleFieldIds.ToArray();
-            var records = uids.Select(uid =>
+            // Every uid is checked before the first record is read. A single uid of another info
+            // area fails the whole call with an ArgumentException that names the foreign records.
+            List<RecordUid> recordUids = uids.ToList();
+            List<RecordUid> foreignUids = recordUids.Where(uid => uid.InfoAreaId != infoAreaId).ToList();
+            if (foreignUids.Count > 0)
             {
-                // ToList runs this check for every uid before any value is compared. A single uid
-                // of another info area therefore fails the whole call with ArgumentException and
-                // returns no values.
-                if (uid.InfoAreaId != infoAreaId)
-                {
-                    throw new ArgumentException("The records must all be of info area " + infoAreaId + ".", "uids");
-                }
-                return service.Read(uid.RecordId, fieldIds);
-            }).ToList();
+                throw new ArgumentException("The records must all be of info area " + infoAreaId + ". " + DescribeForeignRecords(foreignUids), "uids");
+            }
+            var records = recordUids.Select(uid => service.Read(uid.RecordId, fieldIds)).ToList();
 
             var values = new Dictionary<int, string>();
             string value;
@@ -107,6 +105,20 @@
             return values;
         }
 
+        private static string DescribeForeignRecords(IEnumerable<RecordUid> foreignUids)
+        {
+            // Names the first few records and only counts the others, so that the message stays
+            // readable for a large selection. A record that was passed twice is named once.
+            const int maxNamed = 5;
+            List<string> names = foreignUids.Select(uid => uid.InfoAreaId + "." + uid.RecordId).Distinct().ToList();
+            string text = "Foreign records: " + string.Join(", ", names.Take(maxNamed));
+            if (names.Count > maxNamed)
+            {
+                text += " and " + (names.Count - maxNamed) + " more";
+            }
+            return text + ".";
+        }
+
         private static IEnumerable<FieldPanel> Panels(IEnumerable<FieldPanel> panels)
         {
             // Yields each panel before its children, recursing through Children, so the order is
